The tray-host tests only cover each menu path in one direction. The console is opened but never closed again. Exit is tried only with a wrong password, so nothing shows that the right password actually stops the service. The state host is switched to standby but never back to main. Only a single worker message is sent. These gaps leave the return paths and repeated actions of the service hosts unguarded. The suite should cover both directions of every tray action and the ordering of successive messages, while keeping every existing check.

The test class drives two tray hosts, `FormServiceBase` and `FormStateServiceBase`. It does this through their `notifyIcon1` context menu, clicking items by their text. It also uses a `RecordingService`, which writes every lifecycle call and every state change into `Calls`. Each test pins down one way through the host. A plain service gets `Initialize` then `Start`, and one message reaches the tray text. The console item makes the console visible. A wrong password of "000" against "123" leaves the host open and the service running. On the state side, `Load` and `Main` happen on show, and the standby item moves the service to `Prepare` and swaps the checked and enabled flags.

Every one of those paths stops halfway. The console item in both hosts is a toggle: its handler calls `SetVisible(!this.ConsoleForm.IsVisible)`. `SetVisible` only calls `ShowMe` when the console is hidden and should be shown, and only calls `HideMe` in the reverse case. The current test clicks once and checks `IsVisible` is true. If the second click failed to hide the console, or if a double click called `ShowMe` twice, nothing would notice. The same holds for the state switch. The test goes to standby and stops. Going back to main, and the exact calls the service receives on the way, are never checked. Exit with the correct password is never exercised at all, although it is the only path that actually stops the service.

To tell whether `ShowMe` and `HideMe` are called once per real change, the console stub needs to count them. I will give `ConsoleForm` two read-only counters, `ShowCount` and `HideCount`, incremented inside `ShowMe` and `HideMe`. `IsVisible` alone is not enough. A host that called `ShowMe` on every click, even when the console is already visible, would still leave `IsVisible` true and pass. The counters catch that. The setters stay private so a test cannot fake them. `ShowMe` and `HideMe` keep their names and signatures, because the host calls them through `IServiceConsole` and `IStateServiceConsole`.

The dialog handler in the first test is an inline lambda that answers the password box with "000" and records every other dialog's title. A correct-password test needs the same handler with a different password. It also needs a way to know the password box appeared at all. I will pull the handler into a private static `Answer(Form dialog, string password, List<string> prompts, List<string> messages)`. It records the password box's title in `prompts`, fills the single `TextBox` and presses "确定". Any other dialog still goes to `messages` and is closed with OK. The lambdas become `dialog => Answer(dialog, "000", prompts, messages)`.

This keeps the existing behaviour exactly, including `Assert.Single(messages)`. I add `Assert.Single(prompts)` beside it, so the wrong-password run must also show the password box exactly once. The comment about "exactly one modal dialog apart from the password box" stays true as written.

In the first test I add three things. A second message, "已拼接 11 帧", must replace the first in the tray text. A second click on "控制台" must hide the console again, with `ShowCount` and `HideCount` both 1. After the refused exit, "Dispose" must be absent from `Calls` alongside "Stop". A refused exit should not tear the service down any more than it stops it.

The new exit test sets up a fresh host with password "123" and answers "123". It clicks "退出服务" as the very last action inside `Ui.Run`. The correct password may close or dispose the host, so nothing should touch it afterwards. The assertions therefore sit after `Ui.Run`. Exactly one password prompt must have appeared. `Calls` must contain "Stop" at an index after "Start". `IsActive` must be false, because `Stop` clears it. For a host that does its job, `Calls` starts with Initialize, Start, Stop, so Stop's index 2 is greater than Start's index 1. A host that ignored the password would leave "Stop" out, and the test fails on `Assert.Contains`.

I deliberately do not assert whether `Dispose` follows `Stop`, whether the host is disposed, or whether a further message box appears. Those depend on how the host ends the application. That is probably an `Application.Exit` or a `Close`, and it still has to be checked before anything stronger is pinned down. The test asserts only what the password gate exists to guarantee.

For the threading test, one worker message only proves that the last send lands on the form's thread. It says nothing about order when two messages are marshalled back to back. The worker will now say "已拼接 20 帧" and then "已拼接 30 帧". The `Ui.Until` condition keeps its two `Threads.Last() == Thread.CurrentThread` checks. It also waits until both tray texts start with the second message, because the second message is the one that must win. The two `StartsWith` assertions after it move to "已拼接 30 帧".

I considered counting the sends that land on the form's thread and expecting two. However, the host may call `SendMessage` on its own thread for other reasons, for example on start-up, and that count would then be brittle. Waiting on the text checks the visible outcome instead.

The state test continues past standby by clicking the main item again. `RecordingService.ChangeRunState` records `state.ToString()`, so the full history becomes visible. Today, after the standby click, `Calls` is "Load", "Main", "Prepare", but only `State == Prepare` is asserted. After the return click, `Calls` must be exactly "Load", "Main", "Prepare", "Main". `State` must be `RunState.Main`, the main item checked and disabled again, and the standby item enabled and unchecked. An exact sequence also rules out a host that stops and restarts the service, or raises a state twice, while switching.

A new state-host test covers the console item there too. It clicks "控制台" twice and expects visible, then hidden, with one `ShowMe` and one `HideMe`. It also checks that `console.StateService` is the service. Since the console toggle has nothing to do with run state, `Calls` must still be just "Load" and "Main" afterwards.

Edge cases worth keeping in mind: these tests assume the console starts hidden, the same assumption the existing first test already makes when it expects one click to make it visible. The counters would also expose a host that calls `HideMe` during initialisation. The guard in `SetVisible` means that should not happen while `IsVisible` is false. Nothing here touches the password value itself or the lifecycle order of the existing assertions. Every check the file makes today still stands, and the new ones only add stricter expectations around them.

@@ -62,8 +62,14 @@
         /// </summary>
         IStateService IStateServiceConsole.Service { get; set; }
         public IStateService StateService { get { return ((IStateServiceConsole)this).Service; } }
-        public void ShowMe() { IsVisible = true; }
-        public void HideMe() { IsVisible = false; }
+        /// <summary>
+        /// Count the ShowMe and HideMe calls, so tests can tell that the host only calls them when
+        /// the visibility really changes.
+        /// </summary>
+        public int ShowCount { get; private set; }
+        public int HideCount { get; private set; }
+        public void ShowMe() { ShowCount++; IsVisible = true; }
+        public void HideMe() { HideCount++; IsVisible = false; }
     }
 
     /// <summary>
@@ -89,11 +95,32 @@
             return Tray(host).ContextMenuStrip.Items.OfType<ToolStripMenuItem>().First(i => i.Text == text);
         }
 
+        /// <summary>
+        /// Answers the dialogs the host shows while a test runs. The password box has its title
+        /// recorded in prompts, gets the given password and is confirmed; any other dialog has its
+        /// title recorded in messages and is closed with OK.
+        /// </summary>
+        private static void Answer(Form dialog, string password, List<string> prompts, List<string> messages)
+        {
+            if (dialog is InputBox)
+            {
+                prompts.Add(dialog.Text);
+                Ui.Controls(dialog).OfType<TextBox>().Single().Text = password;
+                Ui.Press(dialog, "确定");
+            }
+            else
+            {
+                messages.Add(dialog.Text);
+                dialog.DialogResult = DialogResult.OK;
+            }
+        }
+
         [Fact]
         public void ServiceIsStartedItsMessagesShownAndExitNeedsThePassword()
         {
             RecordingService service = new RecordingService();
             ConsoleForm console = new ConsoleForm();
+            List<string> prompts = new List<string>();
             List<string> messages = new List<string>();
             Ui.Run(() =>
             {
@@ -108,30 +135,53 @@
                 // Only the prefix is checked, so anything the host appends to the tray text does
                 // not fail the test.
                 Assert.StartsWith("已拼接 10 帧", Tray(host).Text);
+                // A later message replaces the earlier one in the tray text.
+                service.Say("已拼接 11 帧");
+                Assert.StartsWith("已拼接 11 帧", Tray(host).Text);
 
                 TrayItem(host, "控制台").PerformClick();
                 Assert.True(console.IsVisible);
+
+                // The console item toggles: a second click hides the console again, and each
+                // click shows or hides it exactly once.
+                TrayItem(host, "控制台").PerformClick();
+                Assert.False(console.IsVisible);
+                Assert.Equal(1, console.ShowCount);
+                Assert.Equal(1, console.HideCount);
 
                 // The password given is "123", but the dialog handler answers "000". The host must
                 // stay open and the service must not be stopped.
                 TrayItem(host, "退出服务").PerformClick();
                 Assert.False(host.IsDisposed);
                 Assert.DoesNotContain("Stop", service.Calls);
-            }, dialog =>
-            {
-                if (dialog is InputBox)
-                {
-                    Ui.Controls(dialog).OfType<TextBox>().Single().Text = "000";
-                    Ui.Press(dialog, "确定");
-                }
-                else
-                {
-                    messages.Add(dialog.Text);
-                    dialog.DialogResult = DialogResult.OK;
-                }
-            });
+                Assert.DoesNotContain("Dispose", service.Calls);
+            }, dialog => Answer(dialog, "000", prompts, messages));
+            // The password box is shown once, for the refused exit.
+            Assert.Single(prompts);
             // Apart from the password box, exactly one modal dialog is shown during the whole run.
             Assert.Single(messages);
+        }
+
+        [Fact]
+        public void ExitWithTheRightPasswordStopsTheService()
+        {
+            RecordingService service = new RecordingService();
+            List<string> prompts = new List<string>();
+            List<string> messages = new List<string>();
+            Ui.Run(() =>
+            {
+                FormServiceBase host = new FormServiceBase();
+                host.Initialize(SystemIcons.Application, service, new ConsoleForm(), "123");
+                host.Show();
+                // The exit item is clicked last, since the right password may close the host.
+                TrayItem(host, "退出服务").PerformClick();
+            }, dialog => Answer(dialog, "123", prompts, messages));
+            // The password is asked for once, and once it matches the service is stopped after it
+            // was started.
+            Assert.Single(prompts);
+            Assert.Contains("Stop", service.Calls);
+            Assert.True(service.Calls.IndexOf("Stop") > service.Calls.IndexOf("Start"));
+            Assert.False(service.IsActive);
         }
 
         /// <summary>记下每次发送消息所在线程的宿主窗体</summary>
@@ -163,16 +213,21 @@
                 stateHost.Initialize(SystemIcons.Application, service, new ConsoleForm(), true);
                 host.Show();
                 stateHost.Show();
-                // One service feeds both hosts, so a single Say from the worker must reach both
-                // tray icons.
-                Thread worker = new Thread(() => service.Say("已拼接 20 帧"));
+                // One service feeds both hosts, so each Say from the worker must reach both tray
+                // icons. Two messages in a row must arrive in the order they were said.
+                Thread worker = new Thread(() =>
+                {
+                    service.Say("已拼接 20 帧");
+                    service.Say("已拼接 30 帧");
+                });
                 worker.Start();
                 worker.Join();
                 // Until pumps messages, so a call marshalled to this thread can run. The last send
-                // must be on this thread, not on the worker.
-                Assert.True(Ui.Until(() => host.Threads.Last() == Thread.CurrentThread && stateHost.Threads.Last() == Thread.CurrentThread));
-                Assert.StartsWith("已拼接 20 帧", Tray(host).Text);
-                Assert.StartsWith("已拼接 20 帧", Tray(stateHost).Text);
+                // must be on this thread, not on the worker, and it must carry the second message.
+                Assert.True(Ui.Until(() => host.Threads.Last() == Thread.CurrentThread && stateHost.Threads.Last() == Thread.CurrentThread
+                    && Tray(host).Text.StartsWith("已拼接 30 帧") && Tray(stateHost).Text.StartsWith("已拼接 30 帧")));
+                Assert.StartsWith("已拼接 30 帧", Tray(host).Text);
+                Assert.StartsWith("已拼接 30 帧", Tray(stateHost).Text);
             });
         }
 
@@ -200,6 +255,41 @@
                 Assert.Equal(RunState.Prepare, service.State);
                 Assert.True(TrayItem(host, "切换为备态").Checked);
                 Assert.True(main.Enabled && !main.Checked);
+
+                // Choosing main again goes straight back to Main. The service sees every switch
+                // once and in order, with no Initialize, Start or Stop in between.
+                main.PerformClick();
+                Assert.Equal(RunState.Main, service.State);
+                Assert.Equal(new[] { "Load", "Main", "Prepare", "Main" }, service.Calls);
+                ToolStripMenuItem standby = TrayItem(host, "切换为备态");
+                Assert.True(main.Checked && !main.Enabled);
+                Assert.True(standby.Enabled && !standby.Checked);
+            });
+        }
+
+        [Fact]
+        public void TheStateHostsConsoleItemShowsAndHidesTheConsole()
+        {
+            RecordingService service = new RecordingService();
+            ConsoleForm console = new ConsoleForm();
+            Ui.Run(() =>
+            {
+                FormStateServiceBase host = new FormStateServiceBase();
+                host.Initialize(SystemIcons.Application, service, console, true);
+                host.Show();
+
+                TrayItem(host, "控制台").PerformClick();
+                Assert.True(console.IsVisible);
+                Assert.Same(service, console.StateService);
+
+                // A second click hides the console again, and each click shows or hides it
+                // exactly once.
+                TrayItem(host, "控制台").PerformClick();
+                Assert.False(console.IsVisible);
+                Assert.Equal(1, console.ShowCount);
+                Assert.Equal(1, console.HideCount);
+                // Showing and hiding the console does not change the service's state.
+                Assert.Equal(new[] { "Load", "Main" }, service.Calls);
             });
         }
     }
